Changing the water unit weight or the tolerance in the groundwater settings tells nobody. When either value is replaced from outside the view, for instance by a reset to defaults, anything bound to it can keep showing the old number. Both labelled values should announce a real change, as the default method settings do, and stay silent when the same value is assigned again.

Tolerance and WaterUnitWeight both carry a DisplayPropertyAttribute, so they are meant to be shown to a user, yet both are plain auto-properties. Assigning them stores the number and does nothing else. The header comment says the same: Method, jointWaterPressureMethod and is_auto_time raise change notifications and the rest do not. A listener on the settings object therefore hears about some displayed values and not others.

This matters most for WaterUnitWeight, because it changes without the user typing into its field. The analysis settings call restoreDefaults and restoreDefaults_unitDependentValues on this object, and the groundwater settings control reads and writes WaterUnitWeight on its data object. If the weight goes from 0.00981 to 9.81 while a view is bound, the present property holds 9.81 and raises nothing, so the view probably goes on showing 0.00981 until something else makes it read again. With the new setter the same assignment stores 9.81 and raises WaterUnitWeight once. Tolerance has the same gap: going from 1e-06 to 1e-05 is silent today and raises Tolerance once afterwards.

I put the notification in the setters rather than in the methods that replace the values. Raising it from each reset, copy or load would work only as long as every such path remembers to do so, and a direct assignment from other code would still be missed. A setter covers them all. Each property gets a private backing field, and its name, type and attribute arguments stay as they are, so code that reads or assigns it compiles unchanged and a lookup by property name still finds it. TimeSteps sits between the two but has no display label, so I leave it as an auto-property; widening this to every solver value would go beyond the need.

The setters raise only when the value differs. Assigning 9.81 over 9.81 is silent, which keeps a view that writes back what it has just read from starting another round of events. The comparison is exact, with no rounding margin, so even a tiny difference is stored and announced; a margin could quietly drop a small tolerance edit. NaN never equals itself, so assigning it always stores and raises, which is harmless. A new object starts with both fields at zero, just as the auto-properties do. The one thing callers can notice is the additional events, so it still has to be checked whether any listener treats every event as a user edit, for example to mark a project as modified.

The header comment becomes false once these two properties notify, so it has to name them too. A test should subscribe to the change event, assign a different WaterUnitWeight and expect exactly one event with that name, assign the same number again and expect none, and then do the same for Tolerance. It should also call restoreDefaults_unitDependentValues after setting a non-default weight and expect the WaterUnitWeight event, since that is the case where a view falls behind.

@@ -5,8 +5,8 @@
  * init, which sets fixed defaults and then lets restoreDefaults_unitDependentValues overwrite the
  * two values that carry units. Equals, copyFrom, fromXML and toXML each walk the same ten values,
  * so a new setting must be added to all four to survive comparison, copying and saving. Method,
- * jointWaterPressureMethod and is_auto_time raise change notifications; the other auto-properties
- * do not.
+ * jointWaterPressureMethod, Tolerance, WaterUnitWeight and is_auto_time raise change notifications;
+ * the auto-properties do not.
  */
 using System;
 using RFC;
@@ -222,13 +222,44 @@
             }
         }
 
+        private double tolerance_;
+        /// <summary>
+        /// Raises Tolerance only when the value actually changes.
+        /// </summary>
         [DisplayPropertyAttribute("Tolerance", "Tolerance")]
-        public double Tolerance { get; set; }
+        public double Tolerance
+        {
+            get { return tolerance_; }
+            set
+            {
+                if (value != tolerance_)
+                {
+                    tolerance_ = value;
+                    RaisePropertyChanged("Tolerance");
+                }
+            }
+        }
 
         public int TimeSteps { get; set; }
 
+        private double waterUnitWeight_;
+        /// <summary>
+        /// Raises WaterUnitWeight only when the value actually changes, so bound views also follow
+        /// a reset or a change of units.
+        /// </summary>
         [DisplayPropertyAttribute("Water Unit Weight", RFC.Unit.UnitType.UNIT_WEIGHT, "WaterUnitWeight")]
-        public double WaterUnitWeight { get; set; }
+        public double WaterUnitWeight
+        {
+            get { return waterUnitWeight_; }
+            set
+            {
+                if (value != waterUnitWeight_)
+                {
+                    waterUnitWeight_ = value;
+                    RaisePropertyChanged("WaterUnitWeight");
+                }
+            }
+        }
 
         /// <summary>
         /// Always reports the analysis as not transient.
